The copy-link service handles only one business item at a time. Someone who wants to share several items has to copy and paste each link separately, or start a separate email for each one. The service class should also offer CopyLinksToClipboard and CreateLinksEmail, each taking a sequence of item ids and producing a single clipboard entry or a single new email with one link per line, in the given order. Rich text is needed only when there is exactly one link. An empty sequence should leave the clipboard alone and open no email. The single-item methods must keep giving what they give today.

Both public operations take one ItemUniqueId, fetch one BusinessItemLink and build their output from that link alone. CopyLinkToClipboard ends by putting a fresh DataObject on the clipboard, so calling it in a loop is no substitute for real support: each call replaces what the previous one left, and only the last link survives. Looping over CreateLinkEmail is no better, because each call creates and shows its own email. Combining links therefore has to happen inside the service, before the clipboard or the email is touched.

I want the many-item form to be the real implementation and the single-item form to be a thin call into it with a one-element array. The alternative is to leave the existing methods alone and write parallel ones next to them, but then the HTML wrapper, the clipboard formats and the two email properties would each exist twice and could drift apart. Delegating keeps one body for each destination, and the existing signatures stay exactly as they are.

The links are collected first, with Select over GetBusinessItemLink followed by ToList. Making the list eagerly matters. The ids are walked once, each item is handled in turn, and any exception while building a link surfaces before the clipboard is changed or an email is created. That matches the present order, where the link is fetched ahead of everything else. A lazy sequence would be evaluated once for the HTML and again for the text, building every link twice, and the count would cost yet another pass.

Joining is easy for two of the three formats. Plain text gets Environment.NewLine between links and HTML gets a br element, the latter inside the wrappers already in use. For links whose Html values are A and B, the clipboard HTML becomes the body A<br>B, and the text holds the two Text values on two lines. Today there is no way to get that: copying A and then B leaves only B. In the email the remarks become &nbsp;A<br>B&nbsp; between the body tags, in one message assigned to the current user.

RTF is the awkward one. An Rtf value is probably a complete document with its own header and closing brace, so putting two end to end would not give valid RTF, and merging them properly would need an RTF parser for little gain. Offering only the first link's RTF would be worse, since a target that prefers RTF would silently paste one link out of several. So I add RTF only when there is exactly one link. With more, a rich-text target can still use the HTML, and simpler ones can use the text.

For one item the result has to stay what it is. Joining a single string yields that string with no separator, so for a link with Html A the body is still A alone, the text is the link's Text, and the RTF branch is taken because the count is 1. The email remarks likewise remain &nbsp;A&nbsp; inside the same tags. An empty sequence is a new case. Without a check it would replace the user's clipboard with an empty body or show an email with no link in it, so both methods return early and do nothing.

The container registers this class against ICopyObjectLinkActionService, so code that resolves the service through that interface keeps working with the single-item members. The new methods live on the class. For interface consumers to reach them, the interface would need matching members, which is a separate step to check. The file's opening comment describes a single link, so it has to speak of one or more items, and the comments about clipboard formats and email remarks need the same correction.

Tests should pin down that one id still produces text, HTML and RTF with the content it has now, that two ids produce both links in the given order with no RTF entry, and that an empty sequence leaves earlier clipboard content in place and creates no email. A case where the second id fails to open is also worth having, to confirm that the exception reaches the caller and the clipboard is left as it was.

@@ -1,12 +1,15 @@
 /*
- * Produces a link to a business item and either places it on the clipboard or starts a new email
- * containing it. Both paths go through GetBusinessItemLink, which opens the item only long enough
- * to build the link.
+ * Produces links to one or more business items and either places them on the clipboard or starts a
+ * new email containing them. All paths go through GetBusinessItemLink, which opens an item only
+ * long enough to build its link.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Tools;
 using OblaTec.BusinessSuite;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Nortavex.Controls;
 using Nortavex.ObjectModel;
@@ -24,29 +27,55 @@
 
         public void CopyLinkToClipboard(ItemUniqueId itemUniqueId)
         {
-            var businessItemLink = GetBusinessItemLink(itemUniqueId);
+            CopyLinksToClipboard(new[] { itemUniqueId });
+        }
+
+        public void CopyLinksToClipboard(IEnumerable<ItemUniqueId> itemUniqueIds)
+        {
+            var businessItemLinks = itemUniqueIds.Select(GetBusinessItemLink).ToList();
+            if (businessItemLinks.Count == 0)
+            {
+                return;
+            }
+
             // The HTML is wrapped in the header format the Windows clipboard expects for HTML
-            // data. Plain text and RTF versions are added alongside, so each target application
-            // can pick the format it reads.
-            var htmlFormat = DevExpress.Office.Utils.ClipboardFormatHtmlHelper.GetHtmlClipboardFormat("<html><body>" + businessItemLink.Html + "</body></html>");
+            // data. A plain text version is added alongside, so each target application can pick
+            // the format it reads. RTF versions cannot simply be joined, so RTF is only added
+            // for a single link.
+            var html = string.Join("<br>", businessItemLinks.Select(link => link.Html));
+            var htmlFormat = DevExpress.Office.Utils.ClipboardFormatHtmlHelper.GetHtmlClipboardFormat("<html><body>" + html + "</body></html>");
 
             var data = new DataObject();
-            data.SetData(DataFormats.Text, businessItemLink.Text);
+            data.SetData(DataFormats.Text, string.Join(Environment.NewLine, businessItemLinks.Select(link => link.Text)));
             data.SetData(DataFormats.Html, htmlFormat);
-            data.SetData(DataFormats.Rtf, businessItemLink.Rtf);
+            if (businessItemLinks.Count == 1)
+            {
+                data.SetData(DataFormats.Rtf, businessItemLinks[0].Rtf);
+            }
 
             Clipboard.SetDataObject(data);
         }
 
         public void CreateLinkEmail(ItemUniqueId itemUniqueId)
         {
-            var businessItemLink = GetBusinessItemLink(itemUniqueId);
+            CreateLinksEmail(new[] { itemUniqueId });
+        }
+
+        public void CreateLinksEmail(IEnumerable<ItemUniqueId> itemUniqueIds)
+        {
+            var businessItemLinks = itemUniqueIds.Select(GetBusinessItemLink).ToList();
+            if (businessItemLinks.Count == 0)
+            {
+                return;
+            }
+
+            var html = string.Join("<br>", businessItemLinks.Select(link => link.Html));
             var newEmail = portal.CreateItem(portal.EmailBusinessObjectGUID, false);
             newEmail.Properties["Activity_AssignedTo_Personnel_ID"].Value = portal.User.ID;
-            // The new email is assigned to the current user, and its remarks hold the link's HTML
-            // between non-breaking spaces.
+            // The new email is assigned to the current user, and its remarks hold the HTML of the
+            // links, one per line, between non-breaking spaces.
             newEmail.Properties["Activity_Remarks"].Value =
-                "<html><body>&nbsp;" + businessItemLink.Html + "&nbsp;</body></html>";
+                "<html><body>&nbsp;" + html + "&nbsp;</body></html>";
             newEmail.Show();
         }
 
